When the server answers a transcription request with a success status but puts an error in the body instead of a transcript, the client reports only status -1 and "empty content". The reason is lost, and a rate limit or rejected request looks the same as a blank reply to callers that decide by status. Such replies should raise the same exception type carrying the error's own text, and its own code when that is a 4xx or 5xx status. Replies with a transcript, and blank replies with no error, must behave as they do today.

ParseResponse deserializes the body into ChatResponse, takes the first choice's content, and throws SttException(-1, "empty content") when that content is null or empty. ChatResponse binds only choices and usage, so a top-level error in a body with a success status is dropped during deserialization. Nothing after that point can tell "the model returned nothing" from "the server said why it failed".

The difference matters because callers branch on StatusCode. The dictation pipeline has one check that accepts 500 and above, -1, 403 and 429, and another that accepts only 500 and above and -1. With every in-body error flattened to -1, both checks match whatever the server meant. A rate limit should match only the first, and a 400 should match neither. The pipeline also builds a failure text from the exception's Message, so the user probably sees "empty content" where the server gave a usable explanation.

Take the body {"error":{"code":429,"message":"Rate limit exceeded"}}. Today choices is null, content is null, and the exception has StatusCode -1 and Message "STT [-1]: empty content". With the new lines StatusCode is 429 and Message is "STT [429]: Rate limit exceeded". For {"error":"model unavailable"} the status stays -1, because a bare string carries no code, but the message becomes "STT [-1]: model unavailable".

I want the error bound as a raw JsonElement rather than a typed class. A typed class with an int code and a string message would throw JsonException as soon as the server sends a plain string or a textual code, and the catch above would turn that into "decode failed". Worse, an oddly shaped error next to a perfectly good transcript would then break a reply that parses today. A JsonElement accepts any shape, and the new helper looks only at the shapes it understands: a string, or an object with message and code.

The error is consulted only once the content has turned out to be empty. Checking it first would also be possible, but it would discard a transcript whenever a body carries both, and today that transcript is returned. I prefer to leave the successful path alone and change only the case that already ends in an exception. An error of null, or of any kind other than string or object, leaves the existing -1 and "empty content" in place.

The code needs care because it need not be an HTTP status. I accept a JSON integer, or a string made only of digits, and only from 400 to 599; everything else maps to -1. So "rate_limit_exceeded", 0, 200 and 1302 all keep the status that callers already handle as an unusable reply, while their message still comes through. Without the range check, a vendor code such as 1302 would pass the pipeline's "500 or above" test by accident. If the message is missing or blank, the text stays "empty content", though a valid code is still used. Long messages go through Truncate with a limit of 500 so that a large server text does not flood the exception.

One consequence is deliberate: an in-body 400 or 402 no longer looks like -1, so the pipeline checks that match -1 stop matching it. That is the meaning those codes have when they arrive as real statuses. A 402 found this way is a plain SttException; I am not extending the balance exception to it, since the body here has a different shape and that handling should stay as it is. The comments on StatusCode and ChatResponse also have to change, because both describe the old behaviour.

ParseResponse is public and static, so tests can feed it strings directly. They should pin the 429 object, the bare string, a code of "429" as text, an out-of-range code such as 1302 giving -1 with its message kept, and an object without a message. Two more guard what must not move: an empty object still gives -1 and "empty content", and a body with both a transcript and an error still returns the transcript.

@@ -19,7 +19,8 @@
 public class SttException : Exception
 {
     /// <summary>
-    /// Holds the HTTP status, or -1 when ParseResponse cannot decode the body or finds no content.
+    /// Holds the HTTP status, or the 4xx/5xx code of an error reported inside a success body.
+    /// It is -1 when ParseResponse cannot decode the body, or finds no content and no such code.
     /// </summary>
     public int StatusCode { get; }
     public SttException(int statusCode, string message) : base($"STT [{statusCode}]: {message}") =>
@@ -211,10 +212,10 @@
         try { decoded = JsonSerializer.Deserialize<ChatResponse>(json, JsonOpts); }
         catch (JsonException e) { throw new SttException(-1, "decode failed: " + e.Message); }
         Choice[]? choices = decoded?.Choices;
-        // Missing choices, a missing message or empty content all lead to the same -1 "empty
-        // content" error.
+        // Missing choices, a missing message or empty content all mean there is no transcript;
+        // only then is the body's own error, if any, used to explain the failure.
         string? content = choices is { Length: > 0 } ? choices[0].Message?.Content : null;
-        if (string.IsNullOrEmpty(content)) throw new SttException(-1, "empty content");
+        if (string.IsNullOrEmpty(content)) throw NoContentError(decoded?.Error);
         SttUsage? usage = null;
         // decoded cannot be null here, because non-empty content was found inside it.
         UsageInfo? u = decoded!.Usage;
@@ -223,6 +224,44 @@
             usage = new SttUsage(u.CostTokens, u.CostUsd, u.PromptTokens, u.CompletionTokens);
         }
         return new SttResult(content!, usage);
+    }
+
+    /// <summary>
+    /// Builds the exception for a body without a transcript. The error may be a plain string or an
+    /// object with message and code; anything else gives the -1 "empty content" error.
+    /// </summary>
+    private static SttException NoContentError(JsonElement? error)
+    {
+        int status = -1;
+        string? message = null;
+        if (error is { ValueKind: JsonValueKind.String } text)
+        {
+            message = text.GetString();
+        }
+        else if (error is { ValueKind: JsonValueKind.Object } obj)
+        {
+            if (obj.TryGetProperty("message", out JsonElement m) && m.ValueKind == JsonValueKind.String)
+                message = m.GetString();
+            if (obj.TryGetProperty("code", out JsonElement code)) status = ParseErrorStatus(code);
+        }
+        return new SttException(status, string.IsNullOrWhiteSpace(message) ? "empty content" : Truncate(message, 500));
+    }
+
+    /// <summary>
+    /// Accepts an integer or a string of digits in the 400–599 range; other codes are not HTTP
+    /// statuses and give -1.
+    /// </summary>
+    private static int ParseErrorStatus(JsonElement code)
+    {
+        int value = 0;
+        bool parsed = code.ValueKind switch
+        {
+            JsonValueKind.Number => code.TryGetInt32(out value),
+            JsonValueKind.String => int.TryParse(code.GetString(), System.Globalization.NumberStyles.None,
+                                                 System.Globalization.CultureInfo.InvariantCulture, out value),
+            _ => false,
+        };
+        return parsed && value is >= 400 and <= 599 ? value : -1;
     }
 
     private static string Truncate(string s, int max) => s.Length > max ? s.Substring(0, max) : s;
@@ -279,10 +318,12 @@
     }
 
     /// <summary>
-    /// Only choices and usage are bound; other response fields are ignored during deserialization.
+    /// Only choices, usage and error are bound; other response fields are ignored during
+    /// deserialization. Error stays a raw element so that no shape of it can fail the decoding.
     /// </summary>
     private sealed class ChatResponse
     {
+        [JsonPropertyName("error")] public JsonElement? Error { get; set; }
         [JsonPropertyName("choices")] public Choice[]? Choices { get; set; }
         [JsonPropertyName("usage")] public UsageInfo? Usage { get; set; }
     }
